The rule that a panel id of the form 401SSSTT names a system and a tab, while any other id names a plain form, is spelled out separately in each place that opens or decodes a panel. Both OpenUIPanel overloads also reach the manager by different routes with different guards. Anyone changing the id layout or the opening rules must find and match every copy, and a missed one would make the overloads disagree. Please state the layout once and open panels through one route. Callers must get the same results as today, including false when nothing can be opened.

The number 401 and the divisor 100000 carry a real rule: they decide whether an id describes a system and a tab or names a form directly. Today that test is written three times with bare literals, once in the two-argument OpenUIPanel, once in GetUIData and once in OpenPanel. Nothing ties the three together, so they agree only because someone typed the same numbers each time.

The second repetition is the choice of manager call. The two-argument OpenUIPanel calls OpenUI with a UIData itself for a 401 id and hands everything else to OpenPanel. OpenPanel then performs the same test again and has its own call to OpenUI with a UIData. So a plain id passed with user data is tested twice on its way to the manager, while a 401 id never reaches OpenPanel at all on that overload.

The guards differ for the same reason. The one-argument overload checks only s_Instance and leaves the manager check to OpenPanel. The two-argument overload has to check both, because it may touch the manager directly. Both end up returning false in the same situations, but a reader has to follow two paths to be sure of that.

What I want is one statement of the id layout, one place that asks which kind of id this is, and one place that picks the manager call. The layout becomes three private constants, SystemPanelFamily, FamilyDivisor and TabDivisor. The question becomes IsSystemPanelId, a private predicate next to GetUIData, which is the natural home since that method already knows how to take such an id apart.

For the opening route, I let OpenPanel take the id together with an already decoded UIData. The one-argument overload passes GetUIData(fullId) straight in. The two-argument overload does the same after setting Userdata. Each overload then says only what is particular to it, and the guard, the test and the choice of call sit in OpenPanel alone.

The obvious alternative is to have OpenPanel take the user data as an object and let the one-argument overload pass null. That is a little shorter, but it would assign Userdata on a path that leaves it untouched today. The default is probably null anyway, yet that depends on UIData, and I would have to check it. Passing the finished UIData avoids the question: without user data the property is simply never written.

I also make OpenPanel static. It is private, so no outside caller can depend on it being an instance method, and both of its callers are static already. Keeping it on the instance would force each overload to check s_Instance before calling it, which is the duplication I am trying to get rid of. The static version checks s_Instance and then its manager, in the same order the two-argument overload uses now.

Take 40112305 opened with some user data. Under the present lines the quotient by 100000 is 401, so the overload decodes the remainder 12305 into SysId 123 and TabId 5, sets Userdata and calls OpenUI with that UIData. Under the new lines GetUIData yields the same 123 and 5, Userdata is set, and OpenPanel finds the 401 family and passes that very UIData to OpenUI. The manager receives the same thing and its answer is returned as it is.

Now take 1342767105, whose quotient is 13427. At present the two-argument overload fails the test, calls OpenPanel, fails it again, and compares OpenUI(fullid) with Sucess. With the new lines GetUIData returns a UIData with neither SysId nor TabId set, and OpenPanel ignores it and makes the same comparison. The user data does not reach the form in either case. That is existing behaviour which I keep, and I put a short comment where the data is attached so that it is not a surprise.

The price is that a plain id now gets an empty UIData built for nothing, and an id opened before the instance exists is decoded before false comes back. Opening a panel is a rare and comparatively heavy action, so one small object should not matter. I considered decoding only after the test, but then the user data would have to be carried into OpenPanel separately, which leads back to the variant I rejected.

The edges of the range stay where they are because the arithmetic is unchanged. 40100000 still decodes to SysId 0 and TabId 0, 40199999 to 999 and 99, and 40200000 has the quotient 402 and is a plain id. The constants are declared uint, so dividing a uint by them gives a uint, just as the literals do, and the assignments to SysId and TabId need no cast.

GetUIData deserves care because it is public and used beyond opening panels: MFUIFormBase calls it with its own id, and GetNewStuffTip calls it with a configured target. Both must keep getting a usable UIData for any id, including one outside the 401 family. So I leave its signature and its answer for other ids alone, and only the test and the two divisors inside it take their named form. The worked example in its comment still holds.

The class comment describes the split by its raw quotient. That is still correct, but it is one more copy of the number rule in prose, so I reword it to speak of the 401SSSTT form and to point at the members that own each step. The comment about returning false before MFAwake or after destruction moves into OpenPanel with the guard it explains, and it gains the case where DestoryAllUI has dropped the manager.

A test should pin the decoding first: 40112305 gives 123 and 5, while 40200000 leaves both fields as a fresh UIData has them. Both overloads should return false with no instance, and again after DestoryAllUI while the component is still alive. With a live manager, the two overloads should give the same result for the same plain id, and a 401 id opened with user data should deliver that object on the UIData. Every one of these holds under the present lines too, so the same checks can run on either side of the refactoring.

@@ -1,8 +1,10 @@
 /*
  * Unity component that holds the single MFUIManager and exposes it through static calls. MFAwake
  * stores the instance, creates the manager and keeps the object across scene loads; MFOnDestroy
- * disposes the manager and clears both references. Ids whose quotient by 100000 is 401 are decoded
- * into UIData and opened through OpenUI(UIData); other ids go to OpenUI(uint).
+ * disposes the manager and clears both references. A panel id is either a 401SSSTT id, which is
+ * decoded into UIData and opened through OpenUI(UIData), or a plain form id, which goes to
+ * OpenUI(uint). IsSystemPanelId tells the two apart, GetUIData decodes, and OpenPanel is the only
+ * place that picks between the two calls.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,18 @@
 	private MFUIManager mMFUImanager;
 
 	private static MFUIMgr s_Instance = null;
+
+	// Layout of a 401SSSTT panel id, read from the left: the family 401, a three-digit system id
+	// and a two-digit tab.
+
+	// Family shared by all ids that name a system and a tab.
+	private const uint SystemPanelFamily = 401;
+
+	// Splits an id into its family (quotient) and the SSSTT digits (remainder).
+	private const uint FamilyDivisor = 100000;
+
+	// Splits the SSSTT digits into the system id (quotient) and the tab (remainder).
+	private const uint TabDivisor = 100;
 
 	public static MFUIMgr GetInstance()
 	{
@@ -41,12 +55,7 @@
 
 	public static bool OpenUIPanel(uint fullId)
 	{
-		// Returns false before MFAwake has run or after the object is destroyed.
-		if (s_Instance == null)
-		{
-			return false;
-		}
-		return s_Instance.OpenPanel(fullId);
+		return OpenPanel(fullId, GetUIData(fullId));
 	}
 
 	/// <summary>
@@ -55,31 +64,32 @@
 	/// </summary>
 	public static bool OpenUIPanel(uint fullId, object userData)
 	{
-		if (s_Instance == null || s_Instance.mMFUImanager == null)
-		{
-			return false;
-		}
-		if (fullId / 100000 == 401)
-		{
-			UIData data = GetUIData(fullId);
-			data.Userdata = userData;
-			return s_Instance.mMFUImanager.OpenUI(data);
-		}
-		return s_Instance.OpenPanel(fullId);
+		// For a plain form id OpenPanel ignores the UIData, and the user data along with it.
+		UIData data = GetUIData(fullId);
+		data.Userdata = userData;
+		return OpenPanel(fullId, data);
 	}
 
 	public static UIData GetUIData(uint fullId)
 	{
 		UIData uIData = new UIData();
-		if (fullId / 100000 == 401)
+		if (IsSystemPanelId(fullId))
 		{
 			// The last five digits split into a system id and a two-digit tab: 40112305 gives
 			// 12305, so SysId 123 and TabId 5. Any other id yields a UIData with neither set.
-			uint num = fullId % 100000;
-			uIData.SysId = num / 100;
-			uIData.TabId = num % 100;
+			uint num = fullId % FamilyDivisor;
+			uIData.SysId = num / TabDivisor;
+			uIData.TabId = num % TabDivisor;
 		}
 		return uIData;
+	}
+
+	/// <summary>
+	/// True for a 401SSSTT id, which names a system and a tab; false for a plain form id.
+	/// </summary>
+	private static bool IsSystemPanelId(uint fullId)
+	{
+		return fullId / FamilyDivisor == SystemPanelFamily;
 	}
 
 	public static bool CloseUIPanel(uint fullId)
@@ -120,18 +130,25 @@
 		mMFUImanager = null;
 	}
 
-	private bool OpenPanel(uint fullid)
+	/// <summary>
+	/// The single route to the manager for opening a panel. The data is the decoded form of fullId
+	/// and is only used for a 401SSSTT id; a plain form id is opened by the id alone.
+	/// </summary>
+	private static bool OpenPanel(uint fullId, UIData data)
 	{
-		if (mMFUImanager == null)
+		// Returns false before MFAwake has run, after the object is destroyed, and once
+		// DestoryAllUI has dropped the manager.
+		if (s_Instance == null || s_Instance.mMFUImanager == null)
 		{
 			return false;
 		}
-		if (fullid / 100000 == 401)
+		MFUIManager manager = s_Instance.mMFUImanager;
+		if (IsSystemPanelId(fullId))
 		{
-			return mMFUImanager.OpenUI(GetUIData(fullid));
+			return manager.OpenUI(data);
 		}
 		// Only Sucess counts; PermissionDenied, TargetNotFound and Other all become false.
-		return mMFUImanager.OpenUI(fullid) == MFUIManager.OpenUIResult.Sucess;
+		return manager.OpenUI(fullId) == MFUIManager.OpenUIResult.Sucess;
 	}
 
 	public static MFUIFormBase GetMFUI(uint uiid)
